In the end-to-end driver scenario, the same domain, user name and route name are typed out as string literals in several places. Only comments say that the copies have to agree. Anyone who changes the domain in the setup but misses it in the test ends up with settings for one domain and a base URL for another, and nothing points to the slip. Please have each of these shared values stated once, so that the setup and the scenario cannot drift apart. The scenario must keep the same steps, the same inputs and every check it makes now.

The scenario depends on three values that have to be identical in more than one spot. The domain "demo" is given to the `Settings` object, to `ProfileFactory.Create`, and to `RenderBaseUrl` at the start of the test. The driver's user name is given to `Settings` and then to both `Login` calls. The route name "UTR-Noord" stands in the expected list of available routes, in the `ClaimRoute` call and in the final check on `RouteInProgress`. Each of them is a separate literal today.

What ties the copies together is prose. The comment above the settings registration explains that the domain matches the profile and the rendered URL, and that the username matches the credentials used later. That is a rule the compiler could keep for us, written as a remark to the reader instead. A remark like that is easily missed, because the other half of the pair is in a different method, and it goes stale without any complaint.

A concrete slip shows the cost. Suppose someone changes the `Domain` in the settings from "demo" to "test" and overlooks the rest. Under the present lines `ProfileFactory.Create` and `RenderBaseUrl` still receive "demo", so the settings speak of one domain while the client talks to another. Whether the test then fails depends on how the caches use the settings, which I would have to check; it may well pass while exercising a mismatched setup. With a single `DomainName` the same change reaches all three uses together, and the mismatch cannot be written by accident.

I want private constants on the test class for this. A constant fits because none of the three values varies between test instances, unlike the application name, which is built from a new GUID each time and so stays a readonly field. Locals inside the test would not do for the domain and the user name, since the constructor needs them as well. The route name is only used within the test, but it is the same sort of fixed fact about the scenario, so I keep it beside the other two as `ClaimedRoute`.

An alternative would be to read the values back from what is registered, for instance by resolving the settings in the test and passing their `Domain` on. That makes the test depend on one more lookup and hides the actual input behind it. For the route I could also use `available[0].Name` in the claim and in the last check. The expected list does pin that name first, so it would work, but comparing one server answer with another reads weaker than comparing with a fixed expectation. A constant keeps the final check tied to a literal value.

Nothing changes in what is sent or compared. The rejected login passes the same user name with "wrong", and the accepted one passes it with "driver123", exactly as before. `RenderBaseUrl(DomainName)` receives "demo". The expected routes are still "UTR-Noord" followed by "UTR-Oost", the first still has to carry 4 parcels, and the claim still sends "UTR-Noord" with "R01" and the route date code of the first available route. The passwords, "R01" and "UTR-Oost" each occur once in these lines, so I leave them as literals; naming them would gain nothing.

One naming detail deserves care. `Settings` has properties called `Domain` and `Username`, and giving the constants those same names would produce initialisers such as `Domain = Domain`. That is legal in C#, but it makes the reader stop, so I call them `DomainName` and `DriverUsername`. The two comments that describe the agreement or spell out the route name need rewording, because the constants now carry that information.

No new test case is called for, since the scenario itself is the check. It has to go on pinning the refusal of the wrong password, the language "nl", the order of the routes, the parcel count and the route in progress after the claim. If the server's data ever differs from a constant, those comparisons still fail, because the expected side remains a fixed value and is not taken from the answer.

@@ -35,6 +35,22 @@
     public class EvrinorTests : IDisposable
     {
         /// <summary>
+        /// The domain the whole scenario runs under: the settings, the profile and the base URL all
+        /// take it from here.
+        /// </summary>
+        private const string DomainName = "demo";
+
+        /// <summary>
+        /// The driver who logs in, and the user the settings are registered for.
+        /// </summary>
+        private const string DriverUsername = "driver@example.com";
+
+        /// <summary>
+        /// The route the driver claims, which the server lists first for the chosen centre.
+        /// </summary>
+        private const string ClaimedRoute = "UTR-Noord";
+
+        /// <summary>
         /// A new GUID for each test instance, so each test's cache data goes to its own folder
         /// under local application data, which Dispose later finds and deletes by this same name.
         /// </summary>
@@ -51,16 +67,15 @@
             BlobCache.LocalMachine = null;
             // Loads the plugins found in the assembly that defines ILogService.
             new MvxPluginManager().LoadPlugins(new[] { typeof(ILogService).Assembly });
-            // The domain matches the profile created below and the domain the test renders its URL
-            // for, and the username matches the credentials the test logs in with.
-            Mvx.RegisterSingleton<IEvrinorSettingsService>(new Settings { Domain = "demo", Username = "driver@example.com" });
+            // The settings describe the same domain and driver that the test uses.
+            Mvx.RegisterSingleton<IEvrinorSettingsService>(new Settings { Domain = DomainName, Username = DriverUsername });
             // Registered as factories, so each cache is built lazily on its first resolve, by
             // which time the settings above are already registered.
             Mvx.RegisterSingleton<ILocalLiveCacheService>(() => new LocalLiveCacheService());
             Mvx.RegisterSingleton<ISecureLiveCacheService>(() => new SecureLiveCacheService());
             Mvx.RegisterSingleton<IVersion>(CrossVersion.Current);
             // The test renders its base URL from this profile, for the same domain.
-            Mvx.RegisterSingleton<IEvrinorProfile>(ProfileFactory.Create("demo"));
+            Mvx.RegisterSingleton<IEvrinorProfile>(ProfileFactory.Create(DomainName));
         }
 
         public void Dispose()
@@ -81,13 +96,13 @@
         public async Task ADriverLogsInAndSeesTheRoutesOfAServiceCentreUntilClaimingOne()
         {
             // Built directly rather than resolved, with the base URL that the registered profile
-            // renders for the demo domain.
-            var service = new EvrinorRestService(Mvx.Resolve<IEvrinorProfile>().RenderBaseUrl("demo"));
+            // renders for the scenario's domain.
+            var service = new EvrinorRestService(Mvx.Resolve<IEvrinorProfile>().RenderBaseUrl(DomainName));
 
             // A wrong password has to fail with UnauthorizedAccessException before the right one
             // is tried. The successful login then returns the user's profile.
-            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.Login(new Driver("driver@example.com", "wrong")));
-            var login = await service.Login(new Driver("driver@example.com", "driver123"));
+            await Assert.ThrowsAsync<UnauthorizedAccessException>(() => service.Login(new Driver(DriverUsername, "wrong")));
+            var login = await service.Login(new Driver(DriverUsername, "driver123"));
             Assert.Equal("nl", login.UserProfile.ApplicationLanguage);
 
             var centres = await service.GetServiceCentres(default);
@@ -95,16 +110,16 @@
             Assert.Equal(new[] { "Amsterdam", "Utrecht" }, centres.Select(centre => centre.Name));
             // Single throws if no centre, or more than one, has the code UTR.
             var utrecht = centres.Single(centre => centre.Code == "UTR");
-            // Selecting a centre returns its available routes. The first one, UTR-Noord, has to
-            // carry 4 parcels.
+            // Selecting a centre returns its available routes. The first one, which is claimed
+            // below, has to carry 4 parcels.
             var available = (await service.SetServiceCentre(utrecht)).RoutesAvailable;
-            Assert.Equal(new[] { "UTR-Noord", "UTR-Oost" }, available.Select(route => route.Name));
+            Assert.Equal(new[] { ClaimedRoute, "UTR-Oost" }, available.Select(route => route.Name));
             Assert.Equal(4, available[0].Parcels);
 
             // Claims the first route with its route date code. Selecting the same centre again
             // then has to report that route as the one in progress.
-            await service.ClaimRoute("UTR-Noord", "R01", available[0].RouteDateCode);
-            Assert.Equal("UTR-Noord", (await service.SetServiceCentre(utrecht)).RouteInProgress.Name);
+            await service.ClaimRoute(ClaimedRoute, "R01", available[0].RouteDateCode);
+            Assert.Equal(ClaimedRoute, (await service.SetServiceCentre(utrecht)).RouteInProgress.Name);
         }
 
         /// <summary>
